When a remote query fails, the wrapped exception identifies the search only by its ticket number. A report query driven by dates has no ticket, so the message shows an empty "Ticket no: " and nothing about what was asked, which makes the failure hard to reproduce. For all three queries, the message should also end with a "Filters:" line naming the other filters that were set and their values. Values of pax, client_user and creator must not be spelled out, only marked as given. The existing lines, the exception type and the inner exception stay as they are, and a search with no other filter keeps today's message.

Each of the three query methods catches whatever the remote call throws and rethrows a plain Exception whose message has four lines: system id, ticket number, original message and method name. The ticket is the only search criterion in there. That works for a lookup by ticket and says almost nothing for any other kind of search.

The comment in the financial report's catch block already admits the weakness: the query may be driven by dates alone, and a null ticket leaves "Ticket no: " with nothing after it. The sales control catch builds its text from the same parameter object and has the same hole. The ticket query has it too, whenever someone searches by flight or by agency instead of by ticket number.

Take a financial report call with SystemID "S1", a null ticket, date_begin "2024-01-01" and date_end "2024-01-31", assuming those two are strings, and a failure whose text is "timed out". Today the message is "System Id: S1", "Ticket no: ", "Error: timed out" and "Method: GetFennerenFinancialReportAviaAsync", one per line. Whoever reads it cannot tell whether the request covered one day or ten years, and that is the first thing to know about a timeout.

With the change, the same call gives those four lines unchanged, then a fifth: "Filters: date_begin=2024-01-01, date_end=2024-01-31". That is enough to repeat the request or to see that the range is too wide.

I append after the method name and leave the ticket line where it is. Something may already search these messages for "System Id:" or "Method:", and I still have to check that nobody treats the method name as the end of the text. Keeping the first four lines in their order and wording makes that risk as small as it can be while still putting the information where people look.

The alternative is to attach the filters to the exception's Data dictionary or to introduce a dedicated exception type. Data is easy to overlook, because many log formats print only the message and the stack trace. A new type is a larger promise to callers than this need justifies. The present code puts its context into the message, so I extend that habit and keep throwing a plain Exception with the original as InnerException.

The ticket itself does not appear again in the new line, since it already has its own. So a search with ticket "123" and nothing else set yields an empty filter description, and the message ends with the method name exactly as it does now. The example in the first catch block's comment stays true for that case, but the comment has to say that it assumes no other filter.

Not every filter value belongs in an exception message. The pax, client_user and creator filters probably can identify a person, and exception messages tend to end up in logs. Dropping them silently would be misleading, though, because a search by pax alone would look like a search with no criteria. I therefore show that they were used without showing the value: ticket "123" together with any pax value produces "Filters: pax=(given)" as the last line.

What counts as set needs a plain rule. Null is not set, and neither is a string that is empty or only whitespace. Anything else is listed. If some of these members are non-nullable numbers or dates, their default value will appear, for instance as "id_gds=0". I accept that, because the default is then also what goes into the request, and a guess that zero means absent could hide the very cause of a failure.

I take the values as object, so the description does not depend on whether a given member is a string, a number or a date; all of them convert. Formatting goes through ordinary string interpolation, the same mechanism the existing message uses for the system id. If the date members turn out to be real date types, they print in the current culture, which is readable enough for a diagnostic text.

Two descriptions are needed, not three. The ticket query has its own search type, while both report methods receive the same parameter type, so one overload serves both of them. The names come from nameof, so a renamed member cannot drift away from its label. The joining and the rule for what is set sit in one shared helper, which keeps each catch block down to one extra term in the existing concatenation.

The description is built only inside the catch blocks, so a successful call does no additional work. It also cannot realistically hide the original failure: by then the search object has already been dereferenced for its ticket in the lines just above, and the helper only reads members and joins strings. The original exception is still handed on as the inner one.

Nothing changes for construction. The factory creates the adapter with just the client, and that constructor is untouched, as are the signatures of the query methods. The summary at the top of the file lists what goes into the wrapped exception, so it needs to mention the filters as well, and the comment in the financial report's catch should explain how the new line makes up for an empty ticket line.

Tests should make the proxy call fail, perhaps through an unreachable endpoint, and pin the message for each of the three methods. The cases that matter are a date range without a ticket, a ticket alone with no "Filters:" line at all, a blank string that is left out, and a pax value that shows up as "(given)" while the value itself appears nowhere in the filter line. They should also assert that the type is still Exception and that InnerException is the original error.

@@ -2,8 +2,9 @@
  * Wraps a generated SOAP client behind IWbsMethodsClient and translates between the program's DTOs
  * and the proxy's Torvevex types. Each of the three query methods works the same way. It copies
  * the credentials and search parameters field by field into proxy objects and awaits the remote
- * call. Any exception from that call is wrapped with the system id, ticket number, message and
- * method name. Otherwise the service's errors and result rows are mapped into a fresh DTO. The
+ * call. Any exception from that call is wrapped with the system id, ticket number, message,
+ * method name and the other filters that were set. Values that may identify a person are only
+ * marked as given. Otherwise the service's errors and result rows are mapped into a fresh DTO. The
  * lifecycle members forward to the wrapped client's ICommunicationObject, and one client instance
  * serves every call made on the adapter.
  */
@@ -24,6 +25,13 @@
     /// adapter's.
     /// </summary>
     private readonly Torvevex.wbs_methodsSoapClient _client;
+
+    /// <summary>
+    /// Stands in for filter values that may identify a person, so that a wrapped exception shows
+    /// that the filter was used but not its value.
+    /// </summary>
+    private const string GivenMarker = "(given)";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TorvevexClientAdapter"/> class.
     /// </summary>
@@ -116,14 +124,15 @@
         catch (Exception ex)
         {
             // The message lists the system id, ticket, original message and method name, one per
-            // line. For ticket "123" and a timeout it reads "System Id: …\nTicket no: 123\nError:
-            // <timeout text>\nMethod: GetFennerenTicketInfoAsync". A null ticket interpolates as
-            // an empty string.
+            // line. For ticket "123", no other filter and a timeout it reads "System Id: …\nTicket
+            // no: 123\nError: <timeout text>\nMethod: GetFennerenTicketInfoAsync". A null ticket
+            // interpolates as an empty string. Other filters that were set follow on a last line.
             string error =
                 $"System Id: {credentials.SystemID}\n" +
                 $"Ticket no: {searchTicketInfo.ticket}\n" +
                 $"Error: {ex.Message}\n" +
-                $"Method: {methodName}";
+                $"Method: {methodName}" +
+                DescribeFilters(searchTicketInfo);
             // The original exception is kept as InnerException, so its type and stack trace
             // survive the rewrap.
             throw new Exception(error, ex);
@@ -232,12 +241,14 @@
         catch (Exception ex)
         {
             // The ticket filter is reported even though this query may be driven by dates alone.
-            // When ticket is null the line reads "Ticket no: " with nothing after it.
+            // When ticket is null the line reads "Ticket no: " with nothing after it, and the
+            // filters line at the end tells what was searched for.
             string error =
                 $"System Id: {credentials.SystemID}\n" +
                 $"Ticket no: {financialReportAviaSearchParameters.ticket}\n" +
                 $"Error: {ex.Message}\n" +
-                $"Method: {methodName}";
+                $"Method: {methodName}" +
+                DescribeFilters(financialReportAviaSearchParameters);
             throw new Exception(error, ex);
         }
 
@@ -344,7 +355,8 @@
                 $"System Id: {credentials.SystemID}\n" +
                 $"Ticket no: {financialReportAviaSearchParameters.ticket}\n" +
                 $"Error: {ex.Message}\n" +
-                $"Method: {methodName}";
+                $"Method: {methodName}" +
+                DescribeFilters(financialReportAviaSearchParameters);
             // Same wrapping as the other queries: a plain Exception with the original as
             // InnerException.
             throw new Exception(error, ex);
@@ -411,4 +423,67 @@
         // Service-reported errors come back inside the DTO, not as exceptions.
         return sawsResponse;
     }
+
+    /// <summary>
+    /// Describes the filters of a ticket query for a wrapped exception. The ticket is left out
+    /// because the message already has a line for it.
+    /// </summary>
+    private static string DescribeFilters(SearchTicketInfoDto filters) => FormatFilters(
+        (nameof(filters.id_gds), filters.id_gds),
+        (nameof(filters.agency), filters.agency),
+        (nameof(filters.start_date), filters.start_date),
+        (nameof(filters.end_date), filters.end_date),
+        (nameof(filters.client_user), MarkIfGiven(filters.client_user)),
+        (nameof(filters.company), filters.company),
+        (nameof(filters.creator), MarkIfGiven(filters.creator)),
+        (nameof(filters.flight), filters.flight),
+        (nameof(filters.flight_date), filters.flight_date),
+        (nameof(filters.gds), filters.gds),
+        (nameof(filters.order), filters.order),
+        (nameof(filters.pax), MarkIfGiven(filters.pax)),
+        (nameof(filters.pnr), filters.pnr),
+        (nameof(filters.reserve), filters.reserve),
+        (nameof(filters.status), filters.status),
+        (nameof(filters.ticketing), filters.ticketing),
+        (nameof(filters.type), filters.type));
+
+    /// <summary>
+    /// Describes the filters shared by both report queries, again without the ticket.
+    /// </summary>
+    private static string DescribeFilters(FinancialReportAviaSearchParametersDto filters) => FormatFilters(
+        (nameof(filters.id_gds), filters.id_gds),
+        (nameof(filters.client_user), MarkIfGiven(filters.client_user)),
+        (nameof(filters.company), filters.company),
+        (nameof(filters.gds), filters.gds),
+        (nameof(filters.pax), MarkIfGiven(filters.pax)),
+        (nameof(filters.status), filters.status),
+        (nameof(filters.payment_type), filters.payment_type),
+        (nameof(filters.client_cod), filters.client_cod),
+        (nameof(filters.client_group), filters.client_group),
+        (nameof(filters.date_begin), filters.date_begin),
+        (nameof(filters.date_end), filters.date_end),
+        (nameof(filters.flight_date_begin), filters.flight_date_begin),
+        (nameof(filters.flight_date_end), filters.flight_date_end),
+        (nameof(filters.store), filters.store));
+
+    /// <summary>
+    /// Joins the filters that were set into one line with a leading line break. Returns an empty
+    /// string when none was set, so the message then ends with the method name.
+    /// </summary>
+    private static string FormatFilters(params (string Name, object? Value)[] filters)
+    {
+        string[] given = filters
+            .Where(x => IsGiven(x.Value))
+            .Select(x => $"{x.Name}={x.Value}")
+            .ToArray();
+
+        return given.Length == 0 ? string.Empty : "\nFilters: " + string.Join(", ", given);
+    }
+
+    // Only null and blank strings count as unset. A default number or date is listed, because it
+    // is also what the service receives.
+    private static bool IsGiven(object? value) =>
+        value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+
+    private static object? MarkIfGiven(object? value) => IsGiven(value) ? GivenMarker : null;
 }
